When Initialize fails partway, MitarelServiceProvider is left in a bad state. ServiceContainer then points either at the previous container, which is already released, or at a new one that is only partly registered. The new StrongInject container, which the caller never receives, is not disposed. A plain Release has a related fault: the released container stays current, so the next Initialize releases it again.

Once a container is released, or Initialize has failed, there should be no current container, and lookups should fail as they do before the first Initialize. A failed Initialize should clean up what it built and still report its original exception.

Initialize calls Release, creates a TContainer, runs the callback, assigns ServiceContainer from Resolve and then calls RegisterServices. Release only forwards to ServiceContainer and never clears the property. So the property changes in exactly one spot, the assignment after Resolve, and anything that goes wrong before or after that spot leaves a misleading value behind. The underlying problem is that ServiceContainer is treated as the current container, while nothing ever says that it has stopped being current.

Take container A as current and call Initialize with a callback that throws. Under the present lines A is released, the callback throws, and ServiceContainer is still A, so Get goes on asking a released container. When the application tries again, Release runs on A a second time. Under the new lines A is released once and the property becomes null. The callback's exception then reaches the caller after the new TContainer has been disposed, and the retry finds nothing to release.

Now let the callback and Resolve succeed, giving service container B, and let RegisterServices throw. Today B stays current with whatever it managed to register, and the TContainer is lost: the method never reaches its return, so the caller has no reference to dispose unless the callback happened to keep one. With the change B is released, the TContainer is disposed, ServiceContainer is null and the same exception comes out. A lookup after that throws NullReferenceException, just as it does before the first Initialize, which is far easier to diagnose than a service missing from a half-filled container.

The tempting alternative is to build and register the new container completely and only then publish it and release the old one, so that a failure keeps A alive. I don't want that here. It would reverse the order in which the old container goes away and the new one is built, and two containers would briefly hold their services side by side. It would also leave ServiceContainer not yet pointing at the new container during RegisterServices, and registration code probably may reach back through the static lookups. Keeping the sequence and tidying up on failure is the smaller change.

Clearing belongs in Release itself, because both the normal path and the failure path need it. I put it in a finally, after the call, so services that look something up while they are being shut down still find the container, and a Release that throws doesn't leave the dead one current. In the failure path the service container goes first and the TContainer second, with a using that disposes the latter even if the former throws. A partly registered container may well object to being released, so an exception from that cleanup is swallowed; otherwise it would replace the one that explains why Initialize failed. If releasing B already disposes the TContainer, a second Dispose should be harmless under the usual IDisposable contract.

Some effects are visible to callers. After Release, ServiceContainer reads null, and so it does inside the callback during a repeated Initialize, where it used to be the old released container. The application base class and the shell dereference ServiceContainer directly, so they would get a NullReferenceException if they ran after a release. I still have to check that no shutdown path does that. A successful Initialize returns the same container and leaves the same kind of current container as before. The comment above Get names only the time before Initialize as the null case, so it has to cover the other two as well.

Tests should use a fake service container that counts Release calls and a TContainer that records Dispose. They should pin down that a throwing callback and a throwing RegisterServices each leave ServiceContainer null, dispose the TContainer and surface the original exception, even when the fake's Release throws too. Another should call Release and then Initialize, and check that the first container was released exactly once. Since the state is static, each test has to end with Release.

@@ -20,6 +20,10 @@
         /// their own.
         /// </summary>
         public static MitarelServiceProvider Instance => new MitarelServiceProvider();
+        /// <summary>
+        /// The current container, or null when there is none: before Initialize, after Release and
+        /// after an Initialize that failed.
+        /// </summary>
         public static IMitarelServiceContainer ServiceContainer { get; private set; }
 
         static MitarelServiceProvider()
@@ -34,32 +38,61 @@
         public static TContainer Initialize<TContainer>(IServiceCollection serviceCollection = null, Action<TContainer> action = null)
             where TContainer : class, IDisposable, IContainer<IMitarelServiceContainer>, new()
         {
-            // Releases the previous container, if there is one; on the first call this does
-            // nothing.
+            // Releases the previous container, if there is one, so that none is current while the
+            // new one is built; on the first call this does nothing.
             Release();
 
             var container = new TContainer();
 
-            // The callback runs before Resolve, so it can prepare the container first.
-            action?.Invoke(container);
+            try
+            {
+                // The callback runs before Resolve, so it can prepare the container first.
+                action?.Invoke(container);
 
-            ServiceContainer = container.Resolve().Value;
+                ServiceContainer = container.Resolve().Value;
 
-            ServiceContainer.RegisterServices(container, serviceCollection);
+                ServiceContainer.RegisterServices(container, serviceCollection);
+            }
+            catch
+            {
+                // The caller never receives this container, so it has to be cleaned up here.
+                try
+                {
+                    using (container)
+                        Release();
+                }
+                catch
+                {
+                    // The failure that stopped Initialize is the one to report.
+                }
+
+                throw;
+            }
 
             return container;
         }
 
         /// <summary>
-        /// Until Initialize has run, ServiceContainer is null and these lookups throw
-        /// NullReferenceException.
+        /// Until Initialize has succeeded, and again after Release, ServiceContainer is null and
+        /// these lookups throw NullReferenceException.
         /// </summary>
         public static T Get<T>() => ServiceContainer.ResolveService<T>();
 
         public static IEnumerable<T> GetAll<T>() => ServiceContainer.ResolveServices<T>();
         public static T GetOrDefault<T>(T defaultValue = default) => ServiceContainer.ResolveOrDefault(defaultValue);
         
-        public static void Release() => ServiceContainer?.Release();
+        public static void Release()
+        {
+            try
+            {
+                ServiceContainer?.Release();
+            }
+            finally
+            {
+                // Cleared last, so services can still be looked up while they shut down.
+                ServiceContainer = null;
+            }
+        }
 
         public T GetInstance<T>() => Get<T>();
     }
